The search matching behind the selection dialog's item list and the fallback rules for an item's display text are each packed into one dense expression with redundant null checks. Make both easy to read and change safely, with the same items and texts as today.

`Values` does three jobs in one line: it wraps each source item in a `CustomItem<T>`, normalises the filter, and decides whether the item matches. The filter handling is split across the predicate. A null `Filter` is turned into an empty string on the left of the `||`, while a blank one is rescued on the right, and `Filter` is lowercased again for every item. Two null checks there do nothing: `DialogSettings` is already dereferenced at the start of the expression, and `Where` never returns null. `CustomItem<T>.Value` has a similar problem, with nested conditionals and an `Item?.ToString()` that is only reached once `Item` is known to be non-null.

I want the search term settled once, before the query runs: empty when `Filter` is null or whitespace, otherwise `Filter.ToLower()`. Every string contains the empty string, so a single `Contains` covers both cases and the `||` goes away. For `Value`, I put the null item first, then the delegate, then `ToString`, so that it reads as three cases in order.

With an item shown as "Cabinet" and a filter of "CAB", both forms test whether "cabinet" contains "cab" and keep the item. With a filter of three spaces, the present predicate fails `Contains` and then passes through `IsNullOrWhiteSpace`; the new one searches for the empty string and passes directly. Null source values still give an empty list.

Returning early for a blank filter is tempting, but it would skip `i.Value.ToLower()`, which throws today when the display delegate returns null, whatever the filter is. For the same reason I avoid `DisplayValueFunc?.Invoke(Item) ?? Item.ToString()`, which would replace a null display text with the item's `ToString`. Neither belongs in a refactoring. Tests should pin down null, whitespace and mixed-case filters, a null source list, a null item, and an item without a display delegate.

@@ -26,7 +26,10 @@
         /// A null Item shows as empty text, and without a DisplayValueFunc the item's ToString is
         /// used.
         /// </summary>
-        public string Value => Item != null ? (DisplayValueFunc != null ? DisplayValueFunc(Item) : Item?.ToString()) : string.Empty;
+        public string Value =>
+            Item == null ? string.Empty :
+            DisplayValueFunc != null ? DisplayValueFunc(Item) :
+            Item.ToString();
 
         public bool IsEnabled => IsEnabledFunc == null ? true : IsEnabledFunc(Item);
     }
@@ -78,7 +81,19 @@
         /// Filter keeps every item. IsEnabledFunc is not set, so every item built here reports
         /// enabled.
         /// </summary>
-        public IList<CustomItem<T>> Values => DialogSettings.Values?.Select(i => new CustomItem<T> { Item = i, DisplayValueFunc = DialogSettings?.DisplayValue}).Where(i => i.Value.ToLower().Contains(this.Filter?.ToLower() ?? string.Empty) || string.IsNullOrWhiteSpace(Filter))?.ToList() ?? new List<CustomItem<T>>();
+        public IList<CustomItem<T>> Values
+        {
+            get
+            {
+                string searchTerm = string.IsNullOrWhiteSpace(Filter) ? string.Empty : Filter.ToLower();
+
+                return DialogSettings.Values
+                    ?.Select(i => new CustomItem<T> { Item = i, DisplayValueFunc = DialogSettings.DisplayValue })
+                    .Where(i => i.Value.ToLower().Contains(searchTerm))
+                    .ToList()
+                    ?? new List<CustomItem<T>>();
+            }
+        }
 
         public string NegativeButtonText { get; set; }
 
